Writing a setting to Web.Config fails with an ArgumentException when the key has no entry yet, so a new setting must first be put in the file by hand. Let a caller ask for the missing entry to be created with the given value. Existing calls must still fail on an unknown key, and so must a request where appSettings is absent, encrypted or kept elsewhere through configSource.

SetConfigString looks up the add element for the key with SelectSingleNode, and when nothing matches it throws an ArgumentException. That is a sensible guard against a mistyped key, but it also means the helper can only change settings somebody has already typed into the file. An admin page that introduces a setting has no way to store it through this class.

I want creation to be something the caller asks for, not the new default. If every unknown key were simply added, a typo would quietly become a dead entry, and code that probably relies on the exception would lose it. So the two-argument method keeps its signature and passes false to a three-argument overload that holds the body. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the two-argument form keep binding to it.

For the creation itself, I only need to produce a node when the lookup returns null and the caller opted in. The new add element gets the key and an empty value attribute, goes at the end of appSettings, and becomes xn, so the value is then filled in the same way as for an existing entry. Appending also puts it after any clear or remove element in the section. Take the key "Mode" and the value "Live" in a file with a plain appSettings section but no such entry. Today the lookup gives null and the caller gets an ArgumentException whose text contains key=Mode. With the flag set, the section gains an add element with key "Mode" and value "Live"; without the flag, the same exception is thrown with the same text. If "Mode" already exists, the lookup finds it, the creation branch is skipped and the flag makes no difference.

The risky case is a section that must not hold inline entries. When appSettings carries configSource, its contents live in another file, and ASP.NET rejects the configuration if there are also children in place; a section with configProtectionProvider holds encrypted data, and a plain add beside it is just as invalid. Either would break the whole site, so the section lookup excludes both attributes. In those cases, and when there is no appSettings element at all, xn stays null and the existing exception is thrown. I don't create the section itself, since its absence more likely means an unexpected file. One limit remains: the XPath comparison is case-sensitive, so asking for "mode" beside an existing "Mode" adds a second element, and callers should use the exact spelling.

Tests should pin down that the two-argument call still throws for an unknown key, that the opted-in call creates exactly one element with the right value, that a second such call updates it without duplicating it, and that a configSource section still leads to the exception. The mapping through HttpContext means they need a hosted request or a stand-in context.

@@ -1,6 +1,7 @@
 /*
  * Reads appSettings values from the web application's configuration and rewrites one value
- * directly in the Web.Config file on disk. The typed getters go through GetConfigString and return
+ * directly in the Web.Config file on disk, creating the entry first when the caller asks for that.
+ * The typed getters go through GetConfigString and return
  * false or zero when the key is missing or empty, or when its value has a bad format.
  * SetConfigString needs a current HTTP request, because it maps the file path through
  * HttpContext.Current.
@@ -35,6 +36,17 @@
         /// <param name="strvalue"></param>
         public static void SetConfigString(string key, string strvalue)
         {
+            SetConfigString(key, strvalue, false);
+        }
+
+        /// <summary>
+        /// 将指定关键字变量修改为指定的值，关键字不存在时可选择新增
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="strvalue"></param>
+        /// <param name="addIfMissing">true：关键字不存在时新增；false：关键字不存在时抛出异常</param>
+        public static void SetConfigString(string key, string strvalue, bool addIfMissing)
+        {
             // The key replaces the '?' literally. For example, key "Mode" gives
             // /configuration/appSettings/add[@key='Mode'].
             string xmlXpath = "/configuration/appSettings/add[@key='?']";
@@ -46,6 +58,21 @@
 
             // Only the first matching add element is changed.
             XmlNode xn = doc.SelectSingleNode(xmlXpath.Replace("?", key));
+            if (xn == null && addIfMissing)
+            {
+                // A section that is kept in another file or encrypted must not get inline entries,
+                // so it counts as not found and the exception below is thrown.
+                XmlNode section = doc.SelectSingleNode(
+                    "/configuration/appSettings[not(@configSource or @configProtectionProvider)]");
+                if (section != null)
+                {
+                    // The value is filled in below, as for an existing entry.
+                    XmlElement element = doc.CreateElement("add");
+                    element.SetAttribute("key", key);
+                    element.SetAttribute("value", string.Empty);
+                    xn = section.AppendChild(element);
+                }
+            }
             if (xn == null)
             {
                 throw new ArgumentException("没有找到<add   key=" + key + "   value=.../>的配置节");
